When an operation run through an interaction case fails, the user is asked what to do at once, even on the first failure. Many installer failures, such as a briefly locked file or a dropped connection, pass by themselves, so the user is interrupted just to press Retry. An interaction case should be able to opt in to repeating a failed operation a set number of times, with a short pause, before the user is asked. When that question comes after several attempts, it should say how many have failed. Cases that do not opt in must behave exactly as today.

Today the catch block hands every exception straight to RunSafelyExceptionHandler, and the log text there says plainly that it is asking a user what to do. There is no step between the failure and the question. The attempt number is already available at that point as retryCount, but nothing in the catch block uses it to decide whether the user needs to be involved yet.

That is a poor fit for failures that clear up in a second or two. The loop already knows how to repeat an action: it goes round for as long as the result is UserInteractionResult.Retry. What is missing is a way for the class itself to give that answer for the first few failures. So the need is for a second source of Retry, and the loop can stay as it is.

I put the decision in the catch block, ahead of the call to RunSafelyExceptionHandler. Deciding inside that method would be the other obvious place, but it is virtual, so a derived class that replaces it would lose the automatic retries without noticing. It also logs that a user is being asked, which would be untrue for a silent repeat. Returning Retry from the catch block keeps its meaning of asking the user intact.

The setting belongs to the interaction case, because whether an operation is safe to repeat depends on what it does. I make it a protected virtual property, AutomaticRetryCount, with a default of 0, and a second one, AutomaticRetryDelay, with a default of one second. A constructor parameter would work too, but the file already leans on virtual members for customisation, and a property leaves the existing constructor alone. DefaultInteraction derives from InteractionBase and goes on compiling with no change, and unless it overrides the count it gets no automatic retries.

The check is retryCount <= AutomaticRetryCount, and retryCount is 1 for the first attempt. With the default of 0, the first failure compares 1 <= 0, which is false, so control goes to RunSafelyExceptionHandler just as it does now. With a count of 2, failures on attempts 1 and 2 are repeated silently, and a failure on attempt 3 compares 3 <= 2 and reaches the user. A count of 2 therefore means two extra attempts, three in all, before the first question. A negative count simply behaves like 0.

Once the user picks Retry, the count goes on growing and does not start again. In the example above, attempt 4 fails, 4 <= 2 is false, and the user is asked immediately. I think that is right: the person is now in front of the dialog and has taken charge, so making them sit through another silent round on every click would feel like a hang. It also needs no extra state, since one number carries everything.

Not every exception deserves a repeat. A missing permission will not fix itself, while a sharing violation may. The base class cannot know which is which, so the check sits in its own virtual method, ShouldRetryAutomatically, which receives the exception as well as the attempt number. A derived class can narrow it to the types it regards as transient. I do not build a list of types into the base, because any such list would be a guess about operations it knows nothing of.

The wait is a plain Thread.Sleep, since the action is a synchronous Action and the loop runs on the calling thread. If that thread also serves a user interface it will be blocked for the pause, which is probably no worse than the action itself blocking it, but it is a reason to keep the delay short. Thread.Sleep rejects most negative values and treats minus one millisecond as an endless wait, so I only sleep when the delay is greater than TimeSpan.Zero. A zero delay then means an immediate repeat.

A silent repeat must not become an invisible one. Each exception swallowed this way is written as a warning with the operation name, the attempt number and the delay, so support staff can still see that the first attempts failed and why. A warning suits it better than an error, because the operation may yet succeed and nobody has been bothered.

The message shown to the user changes only for cases that opt in. Take the operation "copy files" with the exception message "Access denied". The present template gives "Failed to perform copy files: Access denied" whatever the attempt number. With a count of 2 and a failure on attempt 3, the new text is "Failed to perform copy files after 3 attempts: Access denied". With a count of 0 the old text stays, even after the user has pressed Retry several times. If an opted-in case refuses to repeat a first failure, retryCount is 1 and the old text is used too, which also avoids the clumsy "after 1 attempts". The "?" fallbacks for a null name or exception apply to both forms.

Tests should use a derived class with a zero delay and a fake interactor client. They should pin that a count of 0 asks after one failure with the old text, that a count of 2 with an action failing twice and then succeeding never asks, and that an action that always fails is run three times before the first question. A further case should have the user answer Retry once and check that exactly one more attempt happens before the next question. Finally, the summary at the top and the comment on the loop both credit every repeat to the user, so they need to mention the automatic ones as well.

@@ -1,12 +1,15 @@
 /*
  * Runs an action and, when it throws, asks the user through the interactor client what to do,
  * repeating the action for as long as the user picks Retry. RunSafely loops over RunSafelyHandler
- * with a growing attempt count. The handler passes an exception to RunSafelyExceptionHandler,
+ * with a growing attempt count. A derived class may allow automatic retries; the handler then
+ * repeats the first failed attempts without asking. Any other exception it passes to
+ * RunSafelyExceptionHandler,
  * which logs it, builds the message through BuildMessageForException and returns the user's
  * choice. Any choice other than Retry rethrows the original exception, and derived classes may
  * override each step.
  */
 using System;
+using System.Threading;
 using Serilog;
 using Dratavo.IoT.Installer.Common.UserInteraction.Interactors;
 
@@ -17,6 +20,20 @@
     protected static readonly ILogger Log = Serilog.Log.ForContext(typeof(InteractionBase));
 
     protected const string MessageTemplateCommon = "Failed to perform {0}: {1}";
+
+    protected const string MessageTemplateWithAttempts = "Failed to perform {0} after {1} attempts: {2}";
+
+    /// <summary>
+    /// How many failed attempts are repeated without asking the user. With 0, the default, the
+    /// user is asked after the first failure. The count is not renewed when the user picks Retry.
+    /// </summary>
+    protected virtual int AutomaticRetryCount => 0;
+
+    /// <summary>
+    /// The pause before each automatic retry. It blocks the calling thread, so keep it short.
+    /// Zero or a negative value means no pause.
+    /// </summary>
+    protected virtual TimeSpan AutomaticRetryDelay => TimeSpan.FromSeconds(1);
 
     protected IUserInteractorClient InteractorClient { get; }
 
@@ -37,7 +54,7 @@
         UserInteractionResult interactionResult = UserInteractionResult.GoAhead;
         int retryCount = 0;
 
-        // retry while the user wants to retry
+        // retry while automatic retries are left or the user wants to retry
         do
         {
             retryCount++;
@@ -59,6 +76,12 @@
         }
         catch (Exception exception)
         {
+            if (ShouldRetryAutomatically(retryCount, exception))
+            {
+                PrepareAutomaticRetry(operationName, retryCount, exception);
+                return UserInteractionResult.Retry;
+            }
+
             interactionResult = RunSafelyExceptionHandler(operationName, retryCount, exception);
             // The bare throw keeps the original stack trace; only Retry is swallowed, so that
             // RunSafely can try again.
@@ -69,6 +92,30 @@
         }
 
         return interactionResult;
+    }
+
+    /// <summary>
+    /// Decides whether a failed attempt is repeated without asking the user. Derived classes may
+    /// override this to repeat only those failures that can pass by themselves.
+    /// </summary>
+    protected virtual bool ShouldRetryAutomatically(int retryCount, Exception exception)
+    {
+        // retryCount is 1 on the first attempt, so a count of 2 allows three attempts in all.
+        return retryCount <= AutomaticRetryCount;
+    }
+
+    private void PrepareAutomaticRetry(string operationName, int retryCount, Exception exception)
+    {
+        TimeSpan delay = AutomaticRetryDelay;
+
+        // The user does not see this failure, so the log is the only trace of it.
+        Log.Warning(exception, "Failed to perform {OperationName}, try {RetryCount} (retrying automatically after {RetryDelay})",
+                    operationName, retryCount, delay);
+
+        if (delay > TimeSpan.Zero)
+        {
+            Thread.Sleep(delay);
+        }
     }
 
     protected virtual UserInteractionResult RunSafelyExceptionHandler(string operationName, int retryCount, Exception exception)
@@ -99,7 +146,10 @@
         // A null operation name or exception falls back to "?". For example, operation "copy
         // files" with message "Access denied" gives "Failed to perform copy files: Access denied".
         // RunSafelyExceptionHandler ignores the returned type and passes RecoverableIssue itself.
-        string messageToLog = string.Format(MessageTemplateCommon, operationName ?? "?", exeption?.Message ?? "?");
+        // With automatic retries allowed, the user also learns how many attempts have failed.
+        string messageToLog = AutomaticRetryCount > 0 && retryCount > 1
+            ? string.Format(MessageTemplateWithAttempts, operationName ?? "?", retryCount, exeption?.Message ?? "?")
+            : string.Format(MessageTemplateCommon, operationName ?? "?", exeption?.Message ?? "?");
         return (UserInteractionType.RecoverableIssue, messageToLog);
     }
 }
